The date cell editor cannot tell the host where its characters are. Asking for the character at a point, or for the rectangle of a character, always throws, and the editor reports the point lookup as unavailable. Touch arguments handed to the editor are stored but never used, so a tap does not place the caret as a click is meant to.

For left-to-right editors, both lookups should give real answers and report themselves as available, and a stored touch should place the caret once, after layout. Right-to-left editors should keep refusing the lookups. Mouse handling stays as it is.

The text-editor side of this class is only half answered. CanGetCharacterIndexFromPoint returns false, GetCharacterIndexFromPoint throws NotSupportedException for every point, and GetRectFromCharacterIndex throws for every index. The rectangle lookup has no flag of its own, so a caller learns that it is unsupported only by catching the exception.

The touch side has a matching gap. The TouchEventArgs setter stores its value and the getter hands it back, but ArrangeOverride looks only at the mouse arguments. A touch therefore has no effect on the caret through this class. The two gaps belong together, because turning a touch position into a caret position needs the same geometry that the lookups lack.

What I need is a description of one line of text in the editor's own coordinates: an x position for every character boundary, plus a top and a height. The string itself is not a problem. The selection code already treats a text position as a running sum over the texts of FieldSet.Fields, so joining those texts in order gives indices that agree with Select. I prefer that to reading some other text property whose indexing I would have to assume.

For the boundaries I measure each prefix of the string with FormattedText, using the control's own typeface, font size and text formatting mode. Measuring prefixes rather than single characters keeps kerning in the result, and using the width that includes trailing whitespace stops a space between date and time from collapsing. A date is short, so measuring on each call is cheap enough. A cache would have to follow text, font and size changes, which is more to get wrong than it saves. The constructor I use is marked obsolete on newer framework versions and probably gives a warning there, but it exists on older ones too.

Next comes where the line sits. I start from the control's size, take off the border, then the buttons, then the padding. The constructor already relies on SpinButton and DropDownButton being elements inside this editor, so I look for them in the visual tree and cut their space from whichever side they occupy. A collapsed element takes no room and is skipped, while a hidden one still holds its place and still counts. The horizontal offset follows the existing TextAlignment mapping, so there is a single rule for how Stretch is treated.

Take an editor 100 wide with no border or padding, a drop-down button covering 83 to 100, and right-aligned text 60 wide. The text area is 0 to 83, the spare width is 23, and the first boundary is at 23. Ignoring the button would put it at 40, far enough off to pick the wrong character. If the editor is 20 high, the line 15 high and the vertical alignment Center, the top is at 2.5.

Now a hit test on three characters with boundaries at 10, 17, 24 and 31. Today a point at x = 20 throws, as any point does. With the new lines it gives character 1, because 20 is below 24 but not below 17. A point at x = 40 gives 2 when snapToText is true and -1 when it is false. Asking for the rectangle of index 1 gives a zero-width rectangle at 17, or at 24 for the trailing edge. This follows the habits of the platform's own text box, which is what a host is likely to expect.

The caret needs a slightly different rule from the character lookup. A tap at x = 22 is on character 1, but it lies past that character's middle of 20.5, so the caret belongs after it, at 2. A tap at x = 20 puts the caret at 1. I keep this as a separate question on the same layout, so that the character lookup does not return something that is not a character.

The timing of the touch matters. During ArrangeOverride the control's actual size still holds the value from the previous layout, which is zero the first time, so placing the caret there would use a wrong text area. I wait for LayoutUpdated, which comes once the pass is complete, and detach the handler as soon as it runs. Detaching before attaching in ArrangeOverride covers several arranges inside one pass.

I do not clear the stored touch arguments. The getter returns them for as long as the host leaves them there, and something may read them later. A separate pending flag makes the placement happen once per stored touch and leaves the property alone. If mouse arguments are waiting in the same arrange, the mouse wins and the pending touch is dropped, because otherwise one interaction could move the caret twice.

The touch goes through the interface's Select with a length of zero rather than straight to the inherited method. That keeps one path for Field highlighting, which the cell type passes on to the editor through HighlightMode: the requested position is applied first, and the selection is then moved onto the active field if there is one. Whether the inherited selection updates the active field to the one that was touched is something I still have to check.

Right-to-left needs an honest limit. Local coordinates are mirrored there and runs of digits keep their own direction, so the left-to-right boundaries would be plausible but wrong. I make the flag follow the flow direction and let both lookups keep throwing NotSupportedException in that case, and the touch placement consults the same flag. The other limit is text wider than its area: the layout assumes the start of the line is showing, so it will be off if the inner content has scrolled.

Two smaller edges remain. Empty text still needs a line height for its caret rectangle, so I measure a single space for the height and keep one boundary; a snapping lookup then answers 0 and a non-snapping one answers -1. For the rectangle, the index equal to the text length is valid and means the end of the line, while anything below zero or beyond the length throws ArgumentOutOfRangeException. Making the flag true may also change what the mouse caret helper does, since it probably consults that flag. That is the intended direction, but it should be checked by clicking into a cell.

Tests should pin the relation between the two lookups: for every character, the point midway between its leading and trailing rectangles must return the same index. I would run that for left, center and right alignment, with and without a visible drop-down button, and with a space in the format. Beyond that, a test should cover the -1 outside the text, the end index, both out-of-range sides, the empty text, and the right-to-left refusal. For touch, it should check that one stored value moves the caret once, that a second arrange leaves it alone, and that the property still returns what the host stored.

@@ -2,10 +2,12 @@
 /// Wraps the GcDateTime field editor so a spreadsheet cell can use it to edit date values, and
 /// exposes it to the host through spin, drop-down, text-editor and formula-editor interfaces. The
 /// text-editor members describe a single line with no wrapping. Point-to-character and
-/// character-to-rectangle lookups throw NotSupportedException. Most formula-editor members return
+/// character-to-rectangle lookups measure that line when the editor flows from left to right, and
+/// throw NotSupportedException when it flows from right to left. Most formula-editor members return
 /// fixed values or ignore their input; TextChanged is the only one that fires, and it fires on
 /// every base text change. Mouse arguments the host stores through ITextEditor are used once, on
-/// the next arrange, to place the caret. The constructor gives the spin and drop-down buttons an
+/// the next arrange, to place the caret; touch arguments are used once, when the layout pass of
+/// that arrange has finished. The constructor gives the spin and drop-down buttons an
 /// arrow cursor, removes the border and binds F2 to a command that performs no action.
 /// </summary>
 internal class DateTimeCellEditor : GrapeCity.Wpf.SpreadSheet.CellType.Editors.GcDateTime, GrapeCity.Wpf.SpreadSheet.CellType.Editors.IAllowSpinElement, GrapeCity.Wpf.SpreadSheet.CellType.IAllowDropDownElement, GrapeCity.Wpf.SpreadSheet.CellType.ITextEditor, GrapeCity.Wpf.SpreadSheet.IFormulaEditor
@@ -19,7 +21,12 @@
 	/// ArrangeOverride.
 	/// </summary>
 	private System.Windows.Input.MouseEventArgs mouseEventArgs;
+	/// <summary>
+	/// Set by the host through ITextEditor.TouchEventArgs. It is not cleared after use, so the
+	/// host can still read it; touchCaretPending tells whether it still has to place the caret.
+	/// </summary>
 	private System.Windows.Input.TouchEventArgs touchEventArgs;
+	private bool touchCaretPending;
 	/// <summary>
 	/// Stored together with a call to BindSpinKeys, so the editor's spin keys follow every new
 	/// value.
@@ -78,6 +85,7 @@
 		set
 		{
 			touchEventArgs = value;
+			touchCaretPending = value != null;
 		}
 	}
 	GrapeCity.Wpf.SpreadSheet.CellType.ProcessNavigationKeys GrapeCity.Wpf.SpreadSheet.CellType.ITextEditor.ProcessNavigationKeys
@@ -93,14 +101,14 @@
 		}
 	}
 	/// <summary>
-	/// False because GetCharacterIndexFromPoint throws, so callers must check this flag before
-	/// calling it.
+	/// True only for left-to-right editors. GetCharacterIndexFromPoint throws for right-to-left
+	/// ones, so callers must check this flag before calling it.
 	/// </summary>
 	bool GrapeCity.Wpf.SpreadSheet.CellType.ITextEditor.CanGetCharacterIndexFromPoint
 	{
 		get
 		{
-			return false;
+			return base.FlowDirection == System.Windows.FlowDirection.LeftToRight;
 		}
 	}
 	bool GrapeCity.Wpf.SpreadSheet.CellType.ITextEditor.CanGetLineIndexFromCharacterIndex
@@ -110,9 +118,13 @@
 			return true;
 		}
 	}
+	/// <summary>
+	/// Returns the index of the character at the point, given in the coordinates of the editor.
+	/// Outside the text the result is the nearest character when snapToText is true, otherwise -1.
+	/// </summary>
 	int GrapeCity.Wpf.SpreadSheet.CellType.ITextEditor.GetCharacterIndexFromPoint(System.Windows.Point point, bool snapToText)
 	{
-		throw new System.NotSupportedException();
+		return CreateTextLineLayout().GetCharacterIndex(point, snapToText);
 	}
 	/// <summary>
 	/// The editor holds a single line, so GetLineIndexFromCharacterIndex returns 0 for every index.
@@ -128,9 +140,83 @@
 	{
 		return 0;
 	}
+	/// <summary>
+	/// Returns a rectangle of zero width at the leading or trailing edge of the character. The
+	/// index may equal the text length, which gives the end of the line.
+	/// </summary>
 	System.Windows.Rect GrapeCity.Wpf.SpreadSheet.CellType.ITextEditor.GetRectFromCharacterIndex(int charIndex, bool trailingEdge)
 	{
-		throw new System.NotSupportedException();
+		TextLineLayout layout = CreateTextLineLayout();
+		if (charIndex < 0 || charIndex > layout.CharacterCount)
+		{
+			throw new System.ArgumentOutOfRangeException("charIndex");
+		}
+		return layout.GetEdgeRect(charIndex, trailingEdge);
+	}
+	/// <summary>
+	/// Measures the text of all fields as one line and places it in the text area. The start of the
+	/// line is taken to be in view when the text is wider than the area.
+	/// </summary>
+	private TextLineLayout CreateTextLineLayout()
+	{
+		// Right-to-left editors have mirrored coordinates, which the edges below don't describe.
+		if (base.FlowDirection != System.Windows.FlowDirection.LeftToRight)
+		{
+			throw new System.NotSupportedException();
+		}
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+		for (int i = 0; i < FieldSet.Fields.Count; i++)
+		{
+			builder.Append(FieldSet.Fields[i].Text);
+		}
+		string text = builder.ToString();
+		// Whole prefixes are measured instead of single characters, so kerning is included.
+		double[] edges = new double[text.Length + 1];
+		for (int i = 1; i <= text.Length; i++)
+		{
+			edges[i] = MeasureText(text.Substring(0, i)).WidthIncludingTrailingWhitespace;
+		}
+		// An empty string has no height, so a space stands in for it.
+		double height = MeasureText(text.Length == 0 ? " " : text).Height;
+		System.Windows.Rect area = GetTextArea();
+		double left = area.Left;
+		double spareWidth = area.Width - edges[text.Length];
+		if (spareWidth > 0.0)
+		{
+			switch (((GrapeCity.Wpf.SpreadSheet.CellType.ITextEditor)this).TextAlignment)
+			{
+			case System.Windows.TextAlignment.Center:
+				left += spareWidth / 2.0;
+				break;
+			case System.Windows.TextAlignment.Right:
+				left += spareWidth;
+				break;
+			}
+		}
+		double top = area.Top;
+		double spareHeight = area.Height - height;
+		if (spareHeight > 0.0)
+		{
+			switch (VerticalContentAlignment)
+			{
+			case System.Windows.VerticalAlignment.Center:
+				top += spareHeight / 2.0;
+				break;
+			case System.Windows.VerticalAlignment.Bottom:
+				top += spareHeight;
+				break;
+			}
+		}
+		for (int i = 0; i < edges.Length; i++)
+		{
+			edges[i] += left;
+		}
+		return new TextLineLayout(edges, top, height);
+	}
+	private System.Windows.Media.FormattedText MeasureText(string text)
+	{
+		// The brush has no influence on the size.
+		return new System.Windows.Media.FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new System.Windows.Media.Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, System.Windows.Media.Brushes.Black, null, System.Windows.Media.TextOptions.GetTextFormattingMode(this));
 	}
 	System.Windows.TextAlignment GrapeCity.Wpf.SpreadSheet.CellType.ITextEditor.TextAlignment
 	{
@@ -208,6 +294,55 @@
 		// Binds F2 to ApplicationCommands.NotACommand, which performs no action.
 		InputBindings.Add(new System.Windows.Input.InputBinding(System.Windows.Input.ApplicationCommands.NotACommand, new System.Windows.Input.KeyGesture(System.Windows.Input.Key.F2)));
 	}
+	/// <summary>
+	/// Returns the part of the editor that is left for text: its size without the border, the spin
+	/// and drop-down buttons and the padding.
+	/// </summary>
+	private System.Windows.Rect GetTextArea()
+	{
+		double left = BorderThickness.Left;
+		double right = ActualWidth - BorderThickness.Right;
+		ExcludeButtons(this, ref left, ref right);
+		left += Padding.Left;
+		right -= Padding.Right;
+		double top = BorderThickness.Top + Padding.Top;
+		double bottom = ActualHeight - BorderThickness.Bottom - Padding.Bottom;
+		return new System.Windows.Rect(left, top, System.Math.Max(0.0, right - left), System.Math.Max(0.0, bottom - top));
+	}
+	private void ExcludeButtons(System.Windows.DependencyObject parent, ref double left, ref double right)
+	{
+		int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+		for (int i = 0; i < count; i++)
+		{
+			System.Windows.UIElement child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i) as System.Windows.UIElement;
+			// Hidden elements still take up room, so only collapsed ones are skipped.
+			if (child == null || child.Visibility == System.Windows.Visibility.Collapsed)
+			{
+				continue;
+			}
+			if (child is GrapeCity.Wpf.SpreadSheet.CellType.Editors.SpinButton || child is GrapeCity.Wpf.SpreadSheet.CellType.Editors.DropDownButton)
+			{
+				System.Windows.Rect bounds = child.TransformToAncestor(this).TransformBounds(new System.Windows.Rect(child.RenderSize));
+				if (bounds.Width <= 0.0)
+				{
+					continue;
+				}
+				// The middle of the button decides which side of the text it stands on.
+				if (bounds.Left + bounds.Right < ActualWidth)
+				{
+					left = System.Math.Max(left, bounds.Right);
+				}
+				else
+				{
+					right = System.Math.Min(right, bounds.Left);
+				}
+			}
+			else
+			{
+				ExcludeButtons(child, ref left, ref right);
+			}
+		}
+	}
 	internal override void ApplyEditContext(CellEditContext context)
 	{
 		base.ApplyEditContext(context);
@@ -236,8 +371,37 @@
 		{
 			CaretPlacement.StartMouseCaretPlacement(this, mouseEventArgs);
 			mouseEventArgs = null;
+			// The mouse has placed the caret, so a touch stored along with it must not move it again.
+			touchCaretPending = false;
+		}
+		else if (touchCaretPending)
+		{
+			// The actual size is not up to date until the layout pass has finished. Removing the
+			// handler first keeps it single when the editor is arranged more than once per pass.
+			LayoutUpdated -= PlaceTouchCaret;
+			LayoutUpdated += PlaceTouchCaret;
 		}
 		return result;
+	}
+	/// <summary>
+	/// Places the caret at the stored touch, once. It goes through ITextEditor.Select, so Field mode
+	/// is treated as it is for selections made by the host.
+	/// </summary>
+	private void PlaceTouchCaret(object sender, System.EventArgs e)
+	{
+		LayoutUpdated -= PlaceTouchCaret;
+		if (!touchCaretPending)
+		{
+			return;
+		}
+		touchCaretPending = false;
+		GrapeCity.Wpf.SpreadSheet.CellType.ITextEditor textEditor = this;
+		if (!IsVisible || !textEditor.CanGetCharacterIndexFromPoint)
+		{
+			return;
+		}
+		System.Windows.Point position = touchEventArgs.GetTouchPoint(this).Position;
+		textEditor.Select(CreateTextLineLayout().GetCaretIndex(position.X), 0);
 	}
 	/// <summary>
 	/// Formula editing is off. The members below return fixed defaults (-1 for positions, 0 for
@@ -445,4 +609,66 @@
 	public global::GrapeCity.Wpf.SpreadSheet.CellType.Editors.ButtonVisibility SpinButtonVisibility { get; set; }
 	public global::GrapeCity.Wpf.SpreadSheet.CellType.Editors.ButtonVisibility DropDownButtonVisibility { get; set; }
 	public object FocusedDate { get; set; }
+
+	/// <summary>
+	/// Describes where the line of text stands, in the coordinates of the editor. There is one edge
+	/// more than there are characters: character i lies between edges i and i + 1.
+	/// </summary>
+	private sealed class TextLineLayout
+	{
+		private readonly double[] edges;
+		private readonly double top;
+		private readonly double height;
+		public TextLineLayout(double[] edges, double top, double height)
+		{
+			this.edges = edges;
+			this.top = top;
+			this.height = height;
+		}
+		public int CharacterCount
+		{
+			get
+			{
+				return edges.Length - 1;
+			}
+		}
+		public int GetCharacterIndex(System.Windows.Point point, bool snapToText)
+		{
+			int count = CharacterCount;
+			if (!snapToText && (point.X < edges[0] || point.X >= edges[count] || point.Y < top || point.Y >= top + height))
+			{
+				return -1;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (point.X < edges[i + 1])
+				{
+					return i;
+				}
+			}
+			// Right of the text: the last character, or 0 when there is no text.
+			return System.Math.Max(0, count - 1);
+		}
+		/// <summary>
+		/// Returns the caret position nearest to x, which is after a character once x has reached
+		/// its middle.
+		/// </summary>
+		public int GetCaretIndex(double x)
+		{
+			for (int i = 0; i < CharacterCount; i++)
+			{
+				if (x < (edges[i] + edges[i + 1]) / 2.0)
+				{
+					return i;
+				}
+			}
+			return CharacterCount;
+		}
+		public System.Windows.Rect GetEdgeRect(int charIndex, bool trailingEdge)
+		{
+			// The end of the line has no character behind it, so both of its edges are the same.
+			int edge = trailingEdge && charIndex < CharacterCount ? charIndex + 1 : charIndex;
+			return new System.Windows.Rect(edges[edge], top, 0.0, height);
+		}
+	}
 }
